Calling off the close of the BMW window, for example at the unsaved-changes prompt, leaves the window open with its beam compensation EQ switched off. The next time that window is hidden, the change is also ignored. Separately, hiding or closing the window just after it is shown can still let the EQ come back on once the window is gone. A cancelled close should bring the EQ back if it was showing. A hidden or closed window should keep the EQ off until it is next shown, so that the saved state stays right.

The beam compensation EQ is controlled by two view-model flags. ShowBeamCompensationEQ says whether it is on, and ResetShowBeamCompensationEQ records that the window turned it off and owes it back. The Closing handler turns the first off and the second on, then goes on to the unsaved-changes check. A delayed method later reverses both. The trouble is that neither half allows for the other being interrupted.

The first gap is the cancelled close. When the check throws OperationCanceledException, the catch block sets e.Cancel to true and does nothing else. Take an open window with ShowBeamCompensationEQ true and ResetShowBeamCompensationEQ false. The user closes it and then cancels. The present lines leave the flags at false and true with the window still on screen, so the EQ has vanished although nothing was closed. Nothing in that path starts the delayed restore.

skipVisibleChangedEvent is left behind as well. It is set to true before the check, because a real close is expected to raise one visibility change that should be skipped. After a cancelled close that change never comes, so the flag waits and swallows the next unrelated one. If the user has turned the EQ back on by hand by then, hiding the window no longer turns it off.

The second gap is in SetShowBeamCompensationEQ. It waits 100 ms and then unconditionally sets the flags to true and false. Suppose the window is shown with the flags at false and true, and is hidden 40 ms later. The hide branch sees ShowBeamCompensationEQ already false and does nothing. At 100 ms the pending call sets true and false on a hidden window. A close during the wait suffers the same way, and if the prompt is a modal dialog that keeps the UI running, the call can probably land while the unsaved-changes check is still in progress. That undoes exactly what the Closing handler prepares for saving.

I considered moving the switch-off after the check, so that a cancelled close would have nothing to undo. The comment above it rules that out: the beam view is put into its valid state so that the beam compensation EQ can be saved, and the check is where saving would happen. The order has to stay, so the cancelled path must put things back instead.

For the cancelled path I test e.Cancel after the try and catch rather than working inside the catch. Closing handlers share their event arguments, so one that ran earlier may already have cancelled without any exception here, and the window stays open just the same. In either case I clear skipVisibleChangedEvent, and if the window is visible and ResetShowBeamCompensationEQ is true, I start the existing delayed restore. The example above then goes from false and true back to true and false after 100 ms. If the user had the EQ off to begin with and no restore was owed, both flags are false, the condition fails, and it stays off.

Setting the flags back immediately would look simpler, but the delayed route is safer. WPF can ignore a cancelled Closing, for instance when the application shuts down, and the window then closes anyway. With an immediate restore the EQ would be on at that point. With the delayed one the flags are still false and true, and the pending call only needs to be dropped. The Closed handler therefore invalidates it too.

To drop a pending restore I use a counter, beamEqRestoreId. Each delayed call takes a fresh number before waiting and gives up if the number has moved on afterwards. A plain check of visibility after the wait would not be quite enough: hide the window and show it again inside the 100 ms, and the first call would find it visible and restore early, cutting short the wait that belongs to the second showing. A CancellationTokenSource would also work, but it brings an exception to handle and an object to dispose. Everything here runs on the UI thread, so an integer needs no locking.

The hide branch and the Closing handler do the same switch-off today, and both now also need to invalidate the pending call. I put the two steps in one private method, SuspendBeamCompensationEQ, so that they cannot drift apart. It moves the counter on even when the EQ is already off, because that is precisely the state in which a restore is waiting. In the 40 ms example the flags now remain false and true while hidden, and the next showing restores them.

Closing during the wait and then cancelling also works out. The close drops the first restore, ResetShowBeamCompensationEQ is still true, and the cancelled path starts a new one. If a hidden window is asked to close and that is cancelled, the visibility test keeps the EQ off until the window is shown again. A completed close behaves as before: flags at false and true, with skipVisibleChangedEvent left set for the change that follows.

Nothing changes for callers. The constructor still takes the view model, the public OnBmwWindowClosing keeps its signature, and the program's loop over open BmwWindow instances is unaffected. The view-model flags keep their meaning, which matters because the view model probably reads them when it draws and saves. The comments that promise an unconditional restore have to mention the new exceptions, including the summary at the top.

Tests should pin the flag pairs. A cancelled close from true and false should return to that pair after the delay, and a hide after that should give false and true. Showing and then hiding within 100 ms should still read false and true well after the delay has passed, as should showing and then closing. Two quick showings should restore only once, timed from the later one. A cancelled close with both flags false should leave both false.

@@ -5,8 +5,9 @@
  * events, and the Closed handler removes most of the view-model ones. The Closing and visibility
  * handlers share two view-model flags. ShowBeamCompensationEQ is turned off and
  * ResetShowBeamCompensationEQ set whenever the window hides or closes, and it is turned back on
- * shortly after the window shows again. skipVisibleChangedEvent stops the visibility change that
- * comes from closing from doing this a second time.
+ * shortly after the window shows again or a close is cancelled, unless the window hides or closes
+ * before that happens. skipVisibleChangedEvent stops the visibility change that comes from closing
+ * from doing this a second time; a cancelled close clears it, as no such change follows.
  */
 using Norvivex.Creator.General;
 using Norvivex.Creator.Nodes.Endpoints.ViewModels;
@@ -47,6 +48,9 @@
 
         // Did we just close and don't need to show the Beam eq when our visible state changed?
         private bool skipVisibleChangedEvent = false;
+        // Number of the latest delayed beam EQ restore. Moving it on makes a restore that is still
+        // waiting give up.
+        private int beamEqRestoreId = 0;
         // Restore style attribute when activated?
         private bool restoreToSet = false;
         // Window style to restore to when window is activated.
@@ -152,6 +156,10 @@
                 VM.SetBeamControlRequested -= OnSetBeamControlRequested;
             }
             
+            // A cancelled close can still go ahead, for example when the application shuts down, so
+            // a restore started by the Closing handler must not run on the closed window.
+            beamEqRestoreId++;
+
             // Must match the subscription in the constructor, or the handler would keep this
             // window reachable from the application.
             Application.Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
@@ -358,14 +366,8 @@
                 skipVisibleChangedEvent = true;
 
                 // Restore the valid state of Beam View when window
-                // is closed to we can save the beam compensation EQ.
-                if (VM.ShowBeamCompensationEQ == true)
-                {
-                    // Turning the EQ off while keeping the reset flag set lets the beam
-                    // compensation EQ be saved and shown again the next time the window opens.
-                    VM.ShowBeamCompensationEQ = false;
-                    VM.ResetShowBeamCompensationEQ = true;
-                }
+                // is closed so we can save the beam compensation EQ.
+                SuspendBeamCompensationEQ();
 
                 // If this throws OperationCanceledException, for example because the user cancels
                 // at the unsaved-changes prompt, the window stays open.
@@ -375,15 +377,54 @@
             {
                 e.Cancel = true;
             }
+
+            // Checked here rather than in the catch block, because an earlier Closing handler may
+            // have cancelled as well.
+            if (e.Cancel)
+            {
+                // The window stays open, so there is no visibility change to skip.
+                skipVisibleChangedEvent = false;
+
+                if (this.Visibility == Visibility.Visible && VM.ResetShowBeamCompensationEQ == true)
+                {
+                    SetShowBeamCompensationEQ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the beam compensation EQ off for a window that hides or closes, and drops a
+        /// delayed restore that is still waiting.
+        /// </summary>
+        private void SuspendBeamCompensationEQ()
+        {
+            // Needed even when the EQ is already off, since that is when a restore can be waiting.
+            beamEqRestoreId++;
+
+            if (VM.ShowBeamCompensationEQ == true)
+            {
+                // Turning the EQ off while keeping the reset flag set lets the beam
+                // compensation EQ be saved and shown again the next time the window opens.
+                VM.ShowBeamCompensationEQ = false;
+                VM.ResetShowBeamCompensationEQ = true;
+            }
         }
 
         /// <summary>
         /// Called without awaiting. After a 100 ms delay on the UI context it turns the EQ back on
-        /// and clears the reset flag.
+        /// and clears the reset flag, unless the window hid or closed or a newer restore started
+        /// during the delay.
         /// </summary>
         async void SetShowBeamCompensationEQ()
         {
+            int restoreId = ++beamEqRestoreId;
+
             await Task.Delay((int)(100));
+
+            if (restoreId != beamEqRestoreId)
+            {
+                return;
+            }
 
             VM.ShowBeamCompensationEQ = true;
             VM.ResetShowBeamCompensationEQ = false;
@@ -406,14 +447,11 @@
 
             // Example: when the window hides while ShowBeamCompensationEQ is true, the flags
             // become false and true. When it shows again, the reset flag starts the delayed call,
-            // which after 100 ms sets them back to true and false.
+            // which after 100 ms sets them back to true and false. Hiding again within those
+            // 100 ms drops the delayed call, so they stay false and true.
             if (this.Visibility == Visibility.Hidden)
             {
-                if (VM.ShowBeamCompensationEQ == true)
-                {
-                    VM.ShowBeamCompensationEQ = false;
-                    VM.ResetShowBeamCompensationEQ = true;
-                }
+                SuspendBeamCompensationEQ();
             }
             else if (this.Visibility == Visibility.Visible)
             {
